When a device description gives a combo box two choices with the same caption, the drop-down shows identical rows, and the user cannot tell which one sets which value. Choices sharing a caption within one collection should each show the caption followed by their tag in parentheses. Where several choices have no caption at all, each should show its tag instead of a blank row. This should hold both when the control is created and when later data replaces its choices. Captions that occur once, including a single blank one, choices without a tag, tags themselves and the order must stay as they are.

CreateChoices turns each ChoiceInfo into a ChoiceViewModel by copying Caption and Tag straight across, and the comment above the loop says that duplicates are kept. That is right as far as the data goes, because two entries with different tags are two different choices. The weakness is in what the user sees: the caption is copied without regard to the other entries, so two distinct choices can end up with the same text.

Take a collection with Caption "Auto", Tag "1" followed by Caption "Auto", Tag "2". Today the two view models carry the captions "Auto" and "Auto", and only the tag, which is probably not displayed, separates them. With the new lines the captions become "Auto (1)" and "Auto (2)", while the tags are still "1" and "2". If a third entry "Manual" with Tag "3" is in the same collection, it keeps the caption "Manual", since nothing else uses it.

Dropping duplicates would be simpler, but it would remove a value the user may need to select, and it would contradict the comment that duplicates are kept. Numbering the repeats would make the rows differ, yet a running number says nothing about which value stands behind a row and would shift if the description reordered its entries. The tag is already in the input and belongs to the choice itself, so it is the most useful thing to show. Adding it to every caption would clutter combo boxes that have no problem, so I limit it to captions that really repeat.

Whether a caption repeats can only be known once the whole collection has been looked at; otherwise the first "Auto" would stay plain and only the second would be marked. So I collect the repeated captions in a pass of their own before the view models are built, and the existing loop then asks for the display text of each entry. The loop still walks Choices from front to back and adds one view model per entry, so order and count do not move. The comparison is exact, so "Auto" and "auto" count as different, which is fair because they already look different on screen.

Blank captions need some care. A single blank entry may well be a deliberate empty choice, so it stays blank. Two or more blanks are the same problem as two "Auto" rows, and I treat a null caption and an empty one as equal for this purpose because both would look the same. Writing " (5)" for such a row would be odd, so it shows the bare tag: two blank entries with tags "5" and "6" give "" and "" today and "5" and "6" afterwards.

If a repeated choice has no tag, there is nothing to add, and its caption is passed through unchanged rather than ending in empty parentheses. Two entries with both the same caption and the same tag still look alike, but they also stand for the same value, so that is acceptable. A description that already contains a literal "Auto (1)" beside two "Auto" entries could still collide; I accept that, as handling it would cost more than it is worth. I convert the tag with the invariant culture so the text does not vary with the machine's settings if Tag is something other than a string.

The work belongs in CreateChoices because both the creation path and the update path go through it, so a control cannot start with distinguishable rows and lose them on the next data message. The null return for an absent collection comes before any of this and stays as it is. ViewModelMapper registers this mapper through its parameterless constructor, and that keeps working. One thing still has to be checked: that nothing downstream finds a choice by its caption instead of its tag, because repeated captions now read differently.

A test should pin down the "Auto" pair together with a unique "Manual", checking captions, tags and order, and do so through both CreateViewModel and MapControlData. Further cases are a lone blank caption that stays blank, a null and an empty caption that both turn into their tags, and a repeated caption without a tag that is left alone.

@@ -3,9 +3,12 @@
  * layout attributes, the optional width and label-line overrides, and the initial choices.
  * MapControlData applies the shared parameter data, then replaces the choices when the data
  * carries a choice collection. Both paths use CreateChoices, which returns null when no collection
- * is given, so an absent collection leaves the view model's current choices untouched.
+ * is given, so an absent collection leaves the view model's current choices untouched. Choices
+ * that share a caption within one collection show their tag as well, so the user can tell them apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
 
@@ -13,6 +16,9 @@
 {
    internal class ComboBoxControlDataMapper : ParameterControlDataMapper<FdtComboBoxControlInfo, ControlDataInfo, ComboBoxControlViewModel>
    {
+      // {0} is the caption, {1} the tag of a choice whose caption occurs more than once.
+      private const string RepeatedCaptionFormat = "{0} ({1})";
+
       public override ComboBoxControlViewModel CreateViewModel(FdtComboBoxControlInfo fdtComboBoxControlInfo)
       {
          ComboBoxControlViewModel controlViewModel = new ComboBoxControlViewModel();
@@ -66,11 +72,13 @@
          List<ChoiceViewModel> choices = new List<ChoiceViewModel>();
          // Choices keep their input order and duplicates are kept. For example, two ChoiceInfo
          // entries give two view models in the same order.
+         HashSet<string> repeatedCaptions = FindRepeatedCaptions(choiceCollectionInfo);
+
          foreach (ChoiceInfo choiceInfo in choiceCollectionInfo.Choices)
          {
             ChoiceViewModel choiceViewModel = new ChoiceViewModel
                                            {
-                                              Caption = choiceInfo.Caption,
+                                              Caption = CreateCaption(choiceInfo, repeatedCaptions),
                                               Tag = choiceInfo.Tag
                                            };
 
@@ -79,5 +87,39 @@
 
          return choices;
       }
+
+      // A missing caption counts as an empty one, because both look the same in the list.
+      private static HashSet<string> FindRepeatedCaptions(ChoiceCollectionInfo choiceCollectionInfo)
+      {
+         HashSet<string> seenCaptions = new HashSet<string>();
+         HashSet<string> repeatedCaptions = new HashSet<string>();
+
+         foreach (ChoiceInfo choiceInfo in choiceCollectionInfo.Choices)
+         {
+            string caption = choiceInfo.Caption ?? string.Empty;
+
+            if (!seenCaptions.Add(caption))
+            {
+               repeatedCaptions.Add(caption);
+            }
+         }
+
+         return repeatedCaptions;
+      }
+
+      private static string CreateCaption(ChoiceInfo choiceInfo, HashSet<string> repeatedCaptions)
+      {
+         string tag = Convert.ToString(choiceInfo.Tag, CultureInfo.InvariantCulture);
+
+         // Without a tag there is nothing that could set the choice apart.
+         if (string.IsNullOrEmpty(tag) || !repeatedCaptions.Contains(choiceInfo.Caption ?? string.Empty))
+         {
+            return choiceInfo.Caption;
+         }
+
+         return string.IsNullOrEmpty(choiceInfo.Caption)
+                   ? tag
+                   : string.Format(CultureInfo.InvariantCulture, RepeatedCaptionFormat, choiceInfo.Caption, tag);
+      }
    }
 }
